The timing of a nine-square cell is fixed. Every quarter turn, the final half turn and the landing bounce have set lengths, so a player who wants quicker rounds can only wait or press stop. Let the program choose a spin speed for a cell, from normal up to three times normal, with out-of-range values brought to the nearest limit. The full spin and the player-stopped landing should both quicken in proportion, bounce included. A speed chosen mid-spin should take effect from the next spin. Cells whose speed is never set must keep today's timing.

The length of a spin is built from literals and one private field. Each quarter turn takes RUN_TIME, which is 0.06 s, LAST_TIME is eight times that, and the bounce is four short tweens of 0.05, 0.1, 0.1 and 0.05 s. Nothing outside the class can influence any of these. The nearby setRabbitSpin property is only a boolean, so it has no way to express how fast a cell should run.

What I want is one number that divides every duration with visible length. I add a setSpinSpeed property, named in the same manner as setRabbitSpin, backed by a field that starts at 1. At 1 every division leaves the duration as it is, so existing callers see the same timing. The managers set cells up through initSlot with a start frame, a plate index and a flag, and that signature needs no new argument: speed is a preference, not part of building the plates.

Reducing the number of turns would also shorten a round, but MAX_TURN decides which step is the last one, and fewer turns change how long cells run relative to each other. Dividing time keeps the turn count and the angles intact. The tween library could probably scale a whole sequence instead, but LAST_TIME feeds the stop calculation as real seconds, and I prefer to keep the numbers in this class honest rather than have a second, hidden scale applied on top.

Take a cell with 18 steps, the example the comment above LAST_TIME already uses. Today the steps take 18 times 0.06, or 1.08 s, the half turn takes 0.48 s and the bounce 0.3 s, which makes 1.86 s. At speed 2 a step takes 0.03 s, so the steps come to 0.54 s, the half turn to 0.24 s and the bounce to 0.15 s, 0.93 s altogether. At speed 1 the sum is still 1.86 s.

The stop path needs the same care, because it computes its own landing time from LAST_TIME and then subtracts 0.05. With 30 degrees already turned the target is 150, aniTime is 0.75 and the turn takes 0.6 s. If only LAST_TIME shrank, speed 2 would give 0.4 minus 0.05, or 0.35, which is not half of 0.75. Dividing the 0.05 as well gives 0.375, and the turn takes 0.3 s, exactly half. The bounce after it is divided too, so a stopped cell and a fully played one land with the same rhythm.

A change of speed while a cell is turning is the awkward case. The sequence is built up front with durations already fixed, while the stop landing is built later. If the stop read the live setting, it could combine a LAST_TIME from one speed with a bounce from another. So spin copies the setting into _curSpeed before it works out any time, and both paths divide by that copy. A new value therefore waits for the next spin, which is also when LAST_TIME is recalculated.

The setter clamps to the range 1 to MAX_SPEED, which is 3. The lower bound keeps zero and negative values away from the divisions, and it matches the purpose, which is to quicken a spin and not to drag it out. The upper bound leaves a quarter turn at 0.02 s, around one frame on a typical display; beyond that the plates would hardly be seen to turn. The comments that give 0.48 s and 0.6 s as plain facts now hold only at speed 1, so they say so.

A test should pin the untouched default first: a step of 0.06 s, a half turn of 0.48 s and the four bounce lengths as they are now. Next it should check that speed 2 halves both the full spin and a stop at 30 degrees, that 0 reads back as 1 and 10 as 3, and that setting a new speed between spin and a stop leaves that landing at the old speed. The landing symbol and final angle should match at every speed, since no angle or callback changes.

@@ -36,11 +36,18 @@
 	private int MAX_TURN;
 
 	/// <summary>
-	/// Seconds for each 90-degree step; LAST_TIME becomes eight times this, 0.48 s, for the final
-	/// 180-degree turn.
+	/// Seconds for each 90-degree step at speed 1; LAST_TIME becomes eight times the step time of
+	/// the current spin, 0.48 s at speed 1, for the final 180-degree turn.
 	/// </summary>
 	private float RUN_TIME = 0.06f ;
 	private float LAST_TIME;
+
+	private const float MAX_SPEED = 3f ;
+	/// <summary>
+	/// _spinSpeed is the chosen speed; spin copies it to _curSpeed, which holds until the next spin.
+	/// </summary>
+	private float _spinSpeed = 1f ;
+	private float _curSpeed = 1f ;
 
 	/// <summary>
 	/// Count of finished 90-degree steps in this spin; updatePlate compares it with MAX_TURN to
@@ -69,6 +76,15 @@
 	{
 		get{ return this._isRabbitSpin; }
 		set{ this._isRabbitSpin = value; }
+	}
+	/// <summary>
+	/// Divides all turn and bounce times, kept within 1..MAX_SPEED; a change during a spin counts
+	/// from the next spin.
+	/// </summary>
+	public float setSpinSpeed
+	{
+		get{ return this._spinSpeed; }
+		set{ this._spinSpeed = Mathf.Clamp ( value, 1f, MAX_SPEED ); }
 	}
 	#endregion
 	cs_nineSquare_manager _cs_nineSquare_manager;
@@ -175,13 +191,15 @@
 		// Four quarter-turns per cycle minus two, which the final 180-degree tween adds back:
 		// CYCLE 5 gives 5*4+0-2 = 18 steps, so 20 quarter-turns in all.
 		MAX_TURN = cycles * 4 + EXTRA_ANGLE - 2;
-		LAST_TIME = RUN_TIME * 8 ;
+		_curSpeed = _spinSpeed ;
+		float stepTime = RUN_TIME / _curSpeed ;
+		LAST_TIME = stepTime * 8 ;
 		_sequence = new Sequence( new SequenceParms());
 		for (int i = 0; i < MAX_TURN; i++) 
 		{
 			_sequence.Append(
 
-				HOTween.To(this.gameObject.transform, RUN_TIME, new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 90 , 0),true).Ease(EaseType.Linear).OnStepComplete(updatePlate))
+				HOTween.To(this.gameObject.transform, stepTime, new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 90 , 0),true).Ease(EaseType.Linear).OnStepComplete(updatePlate))
 			) ;
 		}
 
@@ -198,16 +216,16 @@
 		// The four small turns add up to -6+8-5+3 = 0 degrees, so the bounce ends at the same
 		// angle it began.
 		_sequence.Append(
-			HOTween.To(this.gameObject.transform,  0.05f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -6, 0),true).Ease(EaseType.Linear))
+			HOTween.To(this.gameObject.transform,  0.05f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -6, 0),true).Ease(EaseType.Linear))
 		);
 		_sequence.Append(
-			HOTween.To(this.gameObject.transform,  0.1f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 8, 0),true).Ease(EaseType.Linear))
+			HOTween.To(this.gameObject.transform,  0.1f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 8, 0),true).Ease(EaseType.Linear))
 		);
 		_sequence.Append(
-			HOTween.To(this.gameObject.transform,  0.1f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -5, 0),true).Ease(EaseType.Linear))
+			HOTween.To(this.gameObject.transform,  0.1f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -5, 0),true).Ease(EaseType.Linear))
 		);
 		_sequence.Append(
-			HOTween.To(this.gameObject.transform,  0.05f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 3, 0),true).Ease(EaseType.Linear).OnComplete(aniStop))
+			HOTween.To(this.gameObject.transform,  0.05f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 3, 0),true).Ease(EaseType.Linear).OnComplete(aniStop))
 		);
 
 		_sequence.Play( ) ;
@@ -313,9 +331,9 @@
 			streEulerAngle += 360;
 		}
 		float target = 180 - streEulerAngle;
-		// Example: 30 degrees already turned gives target 150 and aniTime = (150/90)*0.48 - 0.05 =
-		// 0.75, so the turn below takes 0.6 s.
-		float aniTime = ( ( target / 90 )*LAST_TIME ) - 0.05f;
+		// Example at speed 1: 30 degrees already turned gives target 150 and aniTime =
+		// (150/90)*0.48 - 0.05 = 0.75, so the turn below takes 0.6 s; speed 2 halves it to 0.3 s.
+		float aniTime = ( ( target / 90 )*LAST_TIME ) - 0.05f / _curSpeed;
 		
 		Sequence aniSeq_ = new Sequence( new SequenceParms());
 		
@@ -327,16 +345,16 @@
 			HOTween.To(this.gameObject.transform,  aniTime * 0.8f , new TweenParms().Prop("localEulerAngles" , new Vector3(0, target, 0),true).Ease(EaseType.Linear))
 		);
 		aniSeq_.Append(
-			HOTween.To(this.gameObject.transform,  0.05f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -6, 0),true).Ease(EaseType.Linear))
+			HOTween.To(this.gameObject.transform,  0.05f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -6, 0),true).Ease(EaseType.Linear))
 		);
 		aniSeq_.Append(
-			HOTween.To(this.gameObject.transform,  0.1f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 8, 0),true).Ease(EaseType.Linear))
+			HOTween.To(this.gameObject.transform,  0.1f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 8, 0),true).Ease(EaseType.Linear))
 		);
 		aniSeq_.Append(
-			HOTween.To(this.gameObject.transform,  0.1f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -5, 0),true).Ease(EaseType.Linear))
+			HOTween.To(this.gameObject.transform,  0.1f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , -5, 0),true).Ease(EaseType.Linear))
 		);
 		aniSeq_.Append(
-			HOTween.To(this.gameObject.transform,  0.05f , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 3, 0),true).Ease(EaseType.Linear).OnComplete(aniStop))
+			HOTween.To(this.gameObject.transform,  0.05f / _curSpeed , new TweenParms().Prop("localEulerAngles" , new Vector3(0 , 3, 0),true).Ease(EaseType.Linear).OnComplete(aniStop))
 		);
 		aniSeq_.Play( ) ;
 	}
